Loading a pedigree can stop and wait on a pop-up question. When a MULT or GROUP sire or dam has candidate probabilities that add to less than 100%, the loader asks whether to rescale them or fill the gap with UNK. There is no way to give that answer in advance, so unattended loads such as automated tests and batch scripts can hang on a dialog nobody sees.

Callers should be able to decide beforehand, separately for sires and dams, to rescale, to pad with UNK, or to keep asking. Asking stays the default, so interactive use behaves exactly as it does now.

Today ProcessPedigree keeps two ints, setallocation and datesetallocation, both starting at -1 before the loop over animals. On the sire side, once the MULT probabilities are summed and percent-scaled where needed, a sum under 0.99 with setallocation below 1 leads to a MessageBox.Show when the value is still -1. A Yes stores 1 and a No stores 0. A stored 0 adds an "UNK" candidate carrying the missing share, and a stored 1 skips that block so the later division by probsum rescales. The dam side works the same way with datesetallocation. The -1 state is the only thing that triggers a dialog, and nothing can set these variables before the loop starts.

The difficulty is where ProcessPedigree runs. The Population constructor calls it directly. Every caller, from the project code to the test suites in DemographyTests, GeneticsTests, MateRxTests and others, builds a Population with the five-argument constructor and has no later point at which to step in. Any test pedigree containing an incomplete MULT record will therefore block on a modal dialog, and a headless run has no one to dismiss it.

I could add a constructor parameter, but the constructor is defined elsewhere and has many callers. A new overload would also have to carry the value through to ProcessPedigree, which takes only the animal list. A per-instance property does not help either, because the pedigree is already processed by the time the caller could set it. So I will use a static setting on the partial Population class, one for sires and one for dams. It is read when ProcessPedigree starts. Every existing call keeps compiling and behaves as before as long as the setting stays at its default. The cost is that the setting is shared across instances and stays in effect until changed. Tests that set it should restore it, and the doc comment will say why it is static.

For the setting's type I will nest a small enum in Population with three values: Ask, Rescale and PadWithUnknown. It reads better than exposing the -1/0/1 convention, and it keeps that convention private to the method. A small private static helper maps Rescale to 1, PadWithUnknown to 0 and anything else to -1. The two ints are then initialised from it instead of from the literal -1. This choice leaves the rest of the loop alone. The sire condition `(probsum < 0.99) && (setallocation < 1)` already does the right thing for each preset value. A preset 0 enters the block, skips the prompt because the value is not -1, and pads. A preset 1 skips the block, and the division rescales. The dam side's `datesetallocation == -1` test likewise only prompts when nothing was preset.

Here is the example the existing comment uses: a MULT sire with probabilities 60 and 30. They sum past 1.1, so probsum becomes 0.9 and the values become 0.6 and 0.3. Under the default Ask setting the dialog still appears, exactly as now. With PadWithUnknown, UNK is added with 0.1 and probsum becomes 1.0, giving sire probabilities 0.6, 0.3 and 0.1 with no dialog. With Rescale, the block is skipped and the division by 0.9 gives 0.667 and 0.333, again with no dialog. A dam listed as 0.5 and 0.25 under PadWithUnknown for dams gains UNK with 0.25. Under Rescale it gets 0.667 and 0.333.

Sires and dams stay independent because the code already keeps two separate answers and shows two separate messages. A caller may want different treatment for each, and a single shared setting would be a behaviour the loader never had. If only one side is preset, the other side still prompts when it meets its first incomplete record, which matches the current once-per-load behaviour.

The comments need to change along with the code. The comment above the two ints says -1 means "not asked yet" and that the answer comes from the user, which stops being the whole story. The sire comment about "Once the user has answered Yes" and the dam comment about "a Yes answer (1)" should also say that the value may be preset. The dialog texts, the 0.99 and 1.1 thresholds, the GROUP size rules and the order of operations all stay untouched.

There are a few edge cases. If the setting holds an enum value outside the three names, for instance from a cast, the helper falls back to -1, so the loader prompts rather than guessing. Presetting has no effect on records whose probabilities already sum to 0.99 or more, or on records whose candidate and probability counts differ. The latter take the equal-probability branch, and neither kind reaches the prompt. GROUP sires keep using the raw sum as Size when no size is in the ID. Padding happens before that assignment, so a preset PadWithUnknown gives a Size of 1.0 there, the same as a No answer gives today.

A test should load a small pedigree with a MULT sire at 60/30 and a MULT dam at 0.5/0.25. It should first set both settings to PadWithUnknown and check that the individual's SireID ends with an "UNK-" placeholder ID at about 0.1 and that its DamProb ends with 0.25. It should then set both to Rescale and check 0.667/0.333 on each side. Each case should restore Ask afterwards so other tests are unaffected. The test completing at all also shows that no dialog was shown.

@@ -19,6 +19,42 @@
 	public partial class Population
 	{
 		/// <summary>
+		/// What the pedigree loader does when the probabilities listed for a MULT/GROUP parent
+		/// add to less than 100%. Ask shows the prompt once per load, Rescale divides the values
+		/// by their sum, and PadWithUnknown fills the gap with an UNK candidate.
+		/// </summary>
+		public enum IncompleteProbabilityAction
+		{
+			Ask,
+			Rescale,
+			PadWithUnknown
+		}
+
+		private static IncompleteProbabilityAction s_IncompleteSireAction = IncompleteProbabilityAction.Ask;
+		private static IncompleteProbabilityAction s_IncompleteDamAction = IncompleteProbabilityAction.Ask;
+
+		/// <summary>
+		/// Preset answer to the incomplete MULT sire probability prompt, used by every pedigree
+		/// loaded afterwards. It is static because the pedigree is processed inside the
+		/// constructor, before an instance setting could be applied.
+		/// </summary>
+		public static IncompleteProbabilityAction IncompleteSireProbabilities
+		{
+			get { return s_IncompleteSireAction; }
+			set { s_IncompleteSireAction = value; }
+		}
+
+		/// <summary>
+		/// Preset answer to the incomplete MULT dam probability prompt; see
+		/// IncompleteSireProbabilities.
+		/// </summary>
+		public static IncompleteProbabilityAction IncompleteDamProbabilities
+		{
+			get { return s_IncompleteDamAction; }
+			set { s_IncompleteDamAction = value; }
+		}
+
+		/// <summary>
 		/// Returns false as soon as a record fails to parse or names itself as a parent.
 		/// Individuals already added to the lists at that point stay there.
 		/// </summary>
@@ -37,10 +73,12 @@
 			}
 
 			Individual ind;
-			// Both hold the user's answer to the incomplete-probability prompts: -1 means not
-			// asked yet, 1 means rescale and 0 means pad with UNK. They live outside the loop, so
-			// each question is asked at most once and the answer applies to every later animal.
-			int setallocation = -1, datesetallocation = -1;
+			// Both hold the answer to the incomplete-probability prompts: -1 means not asked
+			// yet, 1 means rescale and 0 means pad with UNK. They start from the preset settings,
+			// so a preset answer suppresses the prompt. They live outside the loop, so each
+			// question is asked at most once and the answer applies to every later animal.
+			int setallocation = PresetAllocation(IncompleteSireProbabilities);
+			int datesetallocation = PresetAllocation(IncompleteDamProbabilities);
 			int i;
 			animal anim;
 			string sire, dam;
@@ -238,8 +276,9 @@
 									editprob[j] *= 0.01;
 								}
 							}
-							// Once the user has answered Yes (setallocation 1), this block is
-							// skipped, and the division below does the rescaling.
+							// Once the answer is Yes (setallocation 1), whether from the user or
+							// preset, this block is skipped, and the division below does the
+							// rescaling. A preset No (0) pads without asking.
 							if ((probsum < 0.99) && (setallocation < 1))
 							{
 								if (setallocation == -1)
@@ -342,7 +381,8 @@
 								}
 							}
 							// Unlike the sire test, this has no check on the earlier answer. After
-							// a Yes answer (1) the padding branch is simply not taken.
+							// a Yes answer (1), from the user or preset, the padding branch is
+							// simply not taken. A preset answer never shows the prompt.
 							if (probsum < 0.99)
 							{
 								if (datesetallocation == -1)
@@ -954,6 +994,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a preset answer into the allocation code used by ProcessPedigree: 1 to
+		/// rescale, 0 to pad with UNK, and -1 to ask the user.
+		/// </summary>
+		private static int PresetAllocation(IncompleteProbabilityAction action)
+		{
+			switch (action)
+			{
+				case IncompleteProbabilityAction.Rescale:
+					return 1;
+				case IncompleteProbabilityAction.PadWithUnknown:
+					return 0;
+				default:
+					return -1;
+			}
+		}
+
 
 
 
